The tests take "the first layer's view" to be simply the newest view the recording window holds. That holds only while the picture has a single layer and nothing was cleared. With more layers, or a stale view left over from a clear, tests would act on the wrong view or pass for the wrong reason. They should use the view that actually shows the first layer, and fail clearly when there is none.

Right now `FirstLayerView` returns `view.Layers[view.Layers.Count - 1]`. Its own comment admits two things: it is only "treated as" the view of `FirstLayer`, and views from before a clear stay in `view.Layers`. So it never checks which layer the view belongs to, and it never checks whether that view is still current. Every test that adds, deletes or locks through `FirstLayerView` and then checks `FirstLayer` relies on the two being the same layer, and only chance keeps them the same.

Two examples show the gap. First, say the window recorded views for two layers in order, L0 then L1. Today `FirstLayerView` gives L1's view, while `FirstLayer` is `Layers[0]`, which is L0. A note added there would land in the wrong layer, and the assertions against `FirstLayer` would fail for a reason unrelated to what they test. Second, say the window's layers were cleared with no view recorded afterwards, so `LayersCleared` equals `Layers.Count`. Today the getter still returns the stale view. With the fix, L0's view is found in the first case, and in the second the getter stops with a failed `Assert.NotNull` instead of running the test against a view that no longer shows anything.

The import test already has the right idea of which views count: `view.Layers.Skip(view.LayersCleared)`. It also shows that a recorded view's `LayerID` matches its layer's `ID`, since it compares them with `Assert.Equal` over two sequences. That comparison compiles only if one of the two types converts to the other. I'll move that "views since the last clear" selection into one `CurrentLayerViews` property. `FirstLayerView` will then take the newest current view whose `LayerID` equals `FirstLayer.ID`, and the import test will use the same property, so the two can never disagree about which views are live. I compare with the static `Equals` so the code doesn't depend on what type the ID is. Another option is to keep taking the last view and just assert that its `LayerID` matches. That would turn the first example into a failure when it should work, so matching by ID is the better choice.

Taking the newest matching view, not the first, keeps today's behaviour in the case the tests rely on now. After a re-display of the same layer, the latest view is the one that receives updates. In the undo test the getter is called again after `controller.Undo()`, so it still finds the right view if the controller happens to rebuild it. Because the property is evaluated on each access, every use in the tests gets a fresh lookup.

No check is loosened. The import test's assertions stay as they are and only read from the shared property. Its comment is updated, and the outdated remark on `FirstLayerView` is replaced with a description of what it now guarantees. For the single-layer picture the tests open today, the result is the same view as before. What the tests now pin down is that the view they act on shows `FirstLayer`, and that a missing view is reported as such.

@@ -46,10 +46,26 @@
 
         Layer FirstLayer { get { return picture.Metadata.Layers[0]; } }
         /// <summary>
-        /// The newest layer view the window recorded, which the tests treat as the one showing
-        /// FirstLayer; views from before a clear stay in the list, as the import test shows.
-        /// </summary>
-        TestLayerView FirstLayerView { get { return view.Layers[view.Layers.Count - 1]; } }
+        /// The layer views recorded since the window's layers were last cleared; views from before
+        /// a clear stay in the window's list but show layers that are gone.
+        /// </summary>
+        IEnumerable<TestLayerView> CurrentLayerViews { get { return view.Layers.Skip(view.LayersCleared); } }
+
+        /// <summary>
+        /// The newest current layer view that shows FirstLayer, found by its layer ID, so that
+        /// neither a view of another layer nor one left from before a clear is taken for it. Fails
+        /// when the window was given no current view of the layer.
+        /// </summary>
+        TestLayerView FirstLayerView
+        {
+            get
+            {
+                var id = FirstLayer.ID;
+                TestLayerView found = CurrentLayerViews.LastOrDefault(layer => Equals(layer.LayerID, id));
+                Assert.NotNull(found);
+                return found;
+            }
+        }
 
         /// <summary>
         /// Each call gives a new annotation, with its place and size as fractions of the picture.
@@ -223,9 +239,10 @@
                 File.Delete(path);
             }
 
-            // Only views recorded after the last clear count, so the old layer's view must be gone
-            // and only the imported layer be shown, with its one note.
-            List<TestLayerView> shown = view.Layers.Skip(view.LayersCleared).ToList();
+            // Only views recorded after the last clear count, the same ones FirstLayerView chooses
+            // from, so the old layer's view must be gone and only the imported layer be shown, with
+            // its one note.
+            List<TestLayerView> shown = CurrentLayerViews.ToList();
             Assert.Equal(new[] { imported.Layers[0].ID }, shown.Select(layer => layer.LayerID));
             Assert.Equal("imported", shown[0].Shown.Single().Text);
         }
